A nav-rail entry can only be shown as active or inactive. There is no way to grey one out while its section can't be used yet. Taps still go through and nothing tells a screen reader why. Rail entries should support a disabled state with an optional spoken reason.

Today a RailItem has two visual states, driven by SetActive. That method swaps the Border background and the glyph and label colors. The tap zone is the near-transparent `_hit` Button laid over the Border, and its Clicked handler always calls `onTap`. No member stops that or shows the row as unavailable. A caller whose section isn't usable yet, such as a page that needs an open document, can only remove the row or let the tap through and ignore it. Both are awkward. Removing it makes the rail jump, and ignoring it gives no feedback to sighted or UIA users.

The natural lever is `_hit.IsEnabled`. The button already owns every tap over the row and is what UIA exposes, so disabling it blocks clicks and reports the row as disabled to assistive tech in one move. For the look, I dim `_view`'s Opacity rather than `_host`'s. `_hit` sits at an Opacity of 0.01 on purpose, and changing the host would compound with that. I leave the active colors alone, because SetActive and SetEnabled describe independent things. A disabled row can still be the current section.

An optional reason goes into the button's semantic hint, so a screen reader can say why the entry is unavailable. When the row is re-enabled, or no reason is given, I clear the hint with ClearValue instead of writing an empty string, so the button goes back to having no hint at all. The tooltip and description stay on the button, so SetText keeps working unchanged. The class summary mentions the active-page look and the narrow mode but no disabled state, so it gains a note about the disabled state.

For example, SetEnabled(false, "Open a PDF first") leaves the Border at 40% opacity, makes taps do nothing and gives UIA a hint of "Open a PDF first". SetEnabled(true) restores Opacity 1, re-enables clicks and removes the hint. Existing callers never call the method, so every row stays at Opacity 1 with an enabled button, exactly as now. A test should check that a disabled item does not invoke `onTap` and that re-enabling clears the hint.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One nav-rail entry: a glyph + label row with a tap zone, whose look is driven from the active page.
+/// A row can also be disabled: it dims and ignores taps until re-enabled.
 /// The label drops out when the rail narrows to icon-only; the tap target is a near-transparent Button laid over
 /// the Border, and gets a stable AutomationId plus accessible name for UIA.
 /// </summary>
@@ -58,6 +59,19 @@
         _text.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
     }
 
+    /// <summary>
+    /// Greys the row out and stops it taking taps, e.g. while its section is not usable yet.
+    /// The optional reason becomes the accessible hint so a screen reader can say why.
+    /// </summary>
+    public void SetEnabled(bool enabled, string? reason = null)
+    {
+        _hit.IsEnabled = enabled;
+        // Dim only the look; _hit is deliberately near-invisible and its opacity must stay as is.
+        _view.Opacity = enabled ? 1 : 0.4;
+        if (enabled || string.IsNullOrEmpty(reason)) _hit.ClearValue(SemanticProperties.HintProperty);
+        else SemanticProperties.SetHint(_hit, reason);
+    }
+
     /// <summary>Icon-only when narrow: hide the label, center the glyph, and let it span both columns.</summary>
     public void SetWide(bool wide)
     {
